When a document check in the cabin runs past 40 in-game minutes, the universe is paused with no notice. The player is concentrating on the papers and suddenly finds the game stopped, with nothing beforehand to say that time was running out. Please have the desk flash yellow once a check passes 30 in-game minutes. The flash should end when the pause arrives or the visit stops being checked, and it must not disturb other desk flashes. Designers should be able to tune both times in the inspector and switch the warning off. The pause stays at 40 by default.

The pause rule sits in the periodic part of Update. On each tick it compares GameDate.Now.DiffInMinutes(visitStartChecking) with the literal 40, and once the difference is greater it pauses the universe unless it is already paused. Nothing in that block does anything at a lower value, so the first sign of the limit the player gets is the pause itself. The number is also fixed in code, so a designer who wants a longer or shorter check has to ask for a code change.

What I want is a second threshold below the first, with a signal that is visible while someone is reading documents. The screen already uses the desk view for this kind of thing: OnLeave calls StopFlashing on it, and the same view offers StartFlashing with a colour and a number. Flashing the desk puts the warning where the player is looking, and yellow sets it apart from the red flash used for a failed check.

I considered a text message instead, since the class can show HUD notes. That needs a localised string, and a new key would have to exist in the translation data, which lives outside this class. A key with no translation would probably show up raw on screen. A colour needs no translation, so the feature is complete with the code alone.

Both times become serialized integers, checkingPauseMinutes at 40 and checkingWarningMinutes at 30. Unity keeps the initializer value for a field that a saved scene does not yet contain, so existing scenes should pick up those defaults without being touched. Zero switches the warning off through an explicit check. A warning time at or above the pause time never shows, because the pause limit is tested first and the warning is only reached while the check is at or below it. The comment on visitStartChecking speaks of a 40-minute rule, so it has to be reworded as well.

Take a check that has run 35 in-game minutes. Today the comparison is 35 > 40, which is false, and the tick does nothing about time. With the new branches the first comparison, 35 <= 40, is true, then 35 > 30 holds and the desk starts flashing yellow. At 41 minutes the present code pauses the universe; the new code stops the yellow flash and pauses in the same way. At exactly 30 nothing happens yet, and at exactly 40 the warning is still on, because the warning comparison is strict and the pause comparison, <=, includes 40 on the warning's side.

The tick repeats about once a second, so calling StartFlashing every time would probably restart the effect over and over. I keep a flag, timeWarningActive, that records that the running flash belongs to the time warning. StartTimeWarning returns early when it is set. It sets the flag only after the desk view has been found, so if the view is missing on one tick, the next tick tries again.

The flag matters even more for stopping. StopFlashing takes no argument and ends whatever the desk is showing, so an unconditional call from Update would also wipe out a red flash from a failed check. StopTimeWarning therefore does nothing unless the flag is set. The not-checking branch of Update runs every frame, and there it is a cheap test of one boolean that also catches any visit that leaves CHECKING by a route I have not thought of.

That leaves the moment an outcome is decided. In AcceptPersona the warning has to be gone before the visit is checked; otherwise the red flash would start while the flag is still set, and the next pass through the not-checking branch would switch it off. So I stop the warning straight after Inspected is set, before the hatch closes. Reject and eject do the same, both for consistency and because PopQueue may run the check there too, and whether that check flashes the desk is something I still have to confirm.

Stopping alone is not enough, because the visit probably remains in CHECKING while the hatch closes, and a tick in that interval could start the warning again. StartTimeWarning refuses when the current visit is already Inspected, which closes that gap. It also tolerates a missing current visit, since CycleInCabin or the trigger tick may, for all I know, end the visit before this point in the same tick. The eject entry point first sends the documents back to the hatch and only then calls EjectPersona with the visit, so the flash can run on while the papers travel. That is acceptable, as the check is formally still open.

Leaving the cabin needs one small step. OnLeave already stops any desk flash, but the flag would stay set if Update did not run again before the next visitor, and that visitor would then get no warning. Clearing it right beside the existing StopFlashing keeps the flag and the desk in agreement. I do not call StopTimeWarning there because the flash has just been ended.

I leave the pause rule itself alone. It still repeats each tick, so a player who resumes after the limit is paused again at the next one, exactly as now. Whether that is the right design is a separate question. The warning stays silent in that phase, because only the branch at or below the pause time can start it.

A test should fix the game date and drive ticks at 30, 31, 40 and 41 minutes, expecting no flash, one start, no second start, and then a stop together with the pause. Further cases should cover a warning time of 0, a warning time equal to the pause time, and an accept with a failed check during the warning, where the red flash must survive the following frames. A last case should leave the cabin mid-warning and confirm that the next long check warns again.

@@ -55,6 +55,16 @@
         [SerializeField] private GameResources penaltyOnSuccess;
 
         /// <summary>
+        /// In-game minutes a check may run before Update pauses the universe.
+        /// </summary>
+        [SerializeField] private int checkingPauseMinutes = 40;
+        /// <summary>
+        /// In-game minutes after which the desk flashes to warn of that pause; 0 turns the warning
+        /// off, and a value at or above checkingPauseMinutes never shows it.
+        /// </summary>
+        [SerializeField] private int checkingWarningMinutes = 30;
+
+        /// <summary>
         /// Cleared on entering the screen and in PopQueue; if still set on leave while the visit is
         /// CHECKING, OnLeave sends the documents back and rejects the visitor.
         /// </summary>
@@ -93,9 +103,14 @@
         /// </summary>
         private float visitTime;
         /// <summary>
-        /// In-game date when checking began; used for the 40-minute pause rule in Update.
+        /// In-game date when checking began; used for the time warning and the pause rule in Update.
         /// </summary>
         private GameDate visitStartChecking;
+        /// <summary>
+        /// True while the desk flash belongs to the time warning, so that only that flash is
+        /// stopped by StopTimeWarning.
+        /// </summary>
+        private bool timeWarningActive;
         private DmAudioSource backgroundAudioSource;
 
         private int acceptTryCount = 0;
@@ -159,6 +174,9 @@
             {
                 deskView.StopFlashing();
             }
+
+            // Any flash was stopped just above, so the next check can warn again.
+            timeWarningActive = false;
 
             if (busy)
             {
@@ -285,11 +303,20 @@
                         instance.TickInCabin(CurrentVisit);
                     });
 
-                    // Once checking has run more than 40 in-game minutes, the universe is paused;
+                    // Once checking has run more than checkingPauseMinutes, the universe is paused;
                     // this check repeats every tick, and the IsPaused guard keeps it from pausing
-                    // twice.
-                    if (GameDate.Now.DiffInMinutes(visitStartChecking) > 40)
-                    {
+                    // twice. Before that, the desk flashes from checkingWarningMinutes on.
+                    var checkingMinutes = GameDate.Now.DiffInMinutes(visitStartChecking);
+                    if (checkingMinutes <= checkingPauseMinutes)
+                    {
+                        if (checkingWarningMinutes > 0 && checkingMinutes > checkingWarningMinutes)
+                        {
+                            StartTimeWarning();
+                        }
+                    }
+                    else
+                    {
+                        StopTimeWarning();
                         Deps.Universe.OnExists((GameUniverse instance) =>
                         {
                             if (!instance.IsPaused)
@@ -310,6 +337,42 @@
                 visitTime = 0;
                 cycleTime = 0;
                 visitStartChecking = GameDate.Now;
+                StopTimeWarning();
+            }
+        }
+
+        /// <summary>
+        /// Flashes the desk once per check to warn that the pause is near; does nothing after the
+        /// visitor's outcome is decided.
+        /// </summary>
+        private void StartTimeWarning()
+        {
+            if (timeWarningActive || currentVisit == null || currentVisit.Inspected)
+            {
+                return;
+            }
+
+            if (Dependency.TryGet(out TableDeskView deskView))
+            {
+                deskView.StartFlashing(Color.yellow, 0.6f);
+                timeWarningActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the time warning if it is showing; other desk flashes are left alone.
+        /// </summary>
+        private void StopTimeWarning()
+        {
+            if (!timeWarningActive)
+            {
+                return;
+            }
+            timeWarningActive = false;
+
+            if (Dependency.TryGet(out TableDeskView deskView))
+            {
+                deskView.StopFlashing();
             }
         }
 
@@ -588,6 +651,8 @@
             }
             visit.Inspected = true;
 
+            StopTimeWarning();
+
             // All outcome work waits for the transfer hatch to finish closing.
             transferView.Close(() =>
             {
@@ -623,6 +688,8 @@
             }
             visit.Inspected = true;
 
+            StopTimeWarning();
+
             transferView.Close(() =>
             {
                 // Unlike reject, no over reason or exit target is set here, and PopQueue runs with
@@ -644,6 +711,9 @@
                 return;
             }
             visit.Inspected = true;
+
+            // Stopped before the visit is checked, because a failed check flashes the desk red.
+            StopTimeWarning();
 
             transferView.Close(() =>
             {
